The spectator view a dead player gets is poor. The camera is given a player once and never looks again: if that player leaves, the picture freezes, and if nobody can be watched at first, it stays that way. After players drop out, switching can land on the player already watched. The camera also jerks with every turn and stands inside walls.

While dead, I want to always follow someone still in the round, never my own body, and get a different player on each switch when there is one. The camera should move smoothly and stay on the near side of walls.

The spectator logic sits in two spots. ChangeObserverCamera clears m_ObserverTarget, asks the multiplayer manager for its list and takes the entry at the absolute observer index modulo the count. LateUpdate then puts the main camera at the target's position minus four times its forward plus two up, and looks at it. Nothing between those two spots asks whether the chosen target still makes sense.

That is the cause of the frozen picture. When the watched player's object is destroyed, Unity reports m_ObserverTarget as null, LateUpdate skips the camera, and it stays put until something calls in again with an index. The same happens when the list is empty at the moment of choosing. And if the watched player dies but the object remains, the camera keeps following the body.

So the choice has to be repeated while the local player is dead. Update is the natural place, ahead of the hunger code and of the early return for a missing CRPlayerInfo, so the check does not depend on that component. Asking for the list every frame is probably wasteful, since the manager may build it afresh, so I look every half second. The timer starts at zero, which makes the first check fall in the first Update after death.

The check itself only asks whether the watched object is still in the list. If it is, I leave it alone even when its position has shifted, because moving a spectator off a healthy target just because someone else left would be worse than today. If it is not, I go back through the same index choice. I considered picking the nearest survivor, but CRGame passes its own m_viewID as the index, and staying with the index keeps the two roughly in step.

I treat membership of the list as meaning alive, as the present code does by naming the result live. The manager probably drops dead players from it, but that still has to be checked, because noticing a watched player's death rests on it. Noticing a departure rests only on the object going away.

The local player's own body needs care. The manager may still count this player as living for a moment after the fatal hit, in which case the body could be chosen. I build a fresh list that leaves out null entries and this game object, and never alter the manager's list.

Switching has a quieter fault. Take players A, B and C with index 1, so B is watched. A leaves, and the list becomes B and C. The next switch passes index 2; 2 modulo 2 is 0, which is B again, so the press appears to do nothing. With the new lines, a changed index that lands on the watched player steps on once in the direction of the change, giving C. Index 3 then lands on slot 1, which is C, and steps round to B. An unchanged index does not step, and neither does a plain ChangeObserverCamera call.

When nobody is left to choose, the present code drops the target and the camera stops. I keep the current one instead: at the end of a round, the last watched player is a better picture than a dead camera, and the half-second check still picks up anyone who appears. While the local player is alive, the call clears the target exactly as now.

For the motion, the trouble is that position and heading are taken raw. If the watched player turns by 90 degrees in one frame, the camera jumps from four behind on one axis to four behind on the other, about 5.66 units. I keep a followed point and a heading and ease each towards the player. At a turn rate of 5 and 60 frames a second, the first frame turns the camera by about 7.2 degrees. Easing the heading rather than the camera's position matters, because a straight line from behind to in front would pass over the player's head.

I prefer an exponential factor with Lerp and LerpAngle to SmoothDamp. It gives the same feel at different frame rates, needs no stored velocity, and a frame with zero delta time simply leaves the values alone. When a new player is chosen, or the watched one is suddenly more than 8 units from the followed point, I snap instead of gliding across the map. On that first frame, an upright player with a clear view gets the same place as today: 4 behind, 2 up, looking at the same point.

For walls, I cast from one unit above the followed point towards the wanted camera place, a length of about 4.12. If a wall is hit at 2.1, the camera stands at 1.9, where today it would be at the full distance beyond the wall. Triggers are ignored, and so are players, recognised by a CRPlayerInfo above the collider or by belonging to the watched transform; otherwise somebody walking past would make the view pump in and out.

Coming closer happens at once, since a frame inside a wall is what I want to avoid, while moving back out is limited to 6 units a second. The distance never falls below 0.5, so a player pressed against a wall may still bring the camera very close to it; looking straight down from the anchor would be worse. The followed point also trails the player slightly, so a very tight corner can briefly be tested from a little to one side.

The three rates become public fields beside m_HungerFallRate, so they can be tuned in the inspector, while the geometry stays in constants. Both public observer methods keep their names and parameters, so the call from CRGame compiles unchanged. The header comment also needs to say that the choice is renewed and how the camera behaves.

A test should pin down that destroying the watched object moves the view to another player after the interval, that a first player appearing late gets picked up, and that the local object is never chosen. It should also cover the A, B, C case with index 2, an empty list keeping the current target, and the first frame matching the 4 and 2 offsets. A collider behind the target should hold the camera 0.2 in front of it, while a trigger in the same place should not.

@@ -5,7 +5,9 @@
  * and food raises it (the first food also restores full blood). Hits arrive as DamageToPlayerStrOnline
  * ("attackerId@damage"): armour takes them first, then blood; at 0 blood the player dies: its
  * weapons get PlayerDie, the controls give way to the spectator's, the die panel shows and the
- * camera watches a live player (ChangeObserverCamera). Props picked up
+ * camera watches a live player (ChangeObserverCamera). While dead the choice is looked at again
+ * every OBSERVER_CHECK_INTERVAL, so a watched player who drops out is replaced; the camera eases
+ * after the watched player and stays on the near side of walls. Props picked up
  * through the server arrive as PickUpOneProp("<CRPropType int>"). Every frame it writes its
  * state into the CRPlayerInfo beside it, which the multiplayer manager streams.
  */
@@ -15,6 +17,19 @@
 public class CRPlayer : MonoBehaviour {
 	public const float MAX_VALUE = 100f;
 	
+	//观战相机: how far behind and above the watched player it stands
+	const float OBSERVER_BACK = 4f;
+	const float OBSERVER_UP = 2f;
+	//Height above the followed point from which the way to the camera is tested for walls
+	const float OBSERVER_ANCHOR_UP = 1f;
+	//Gap kept in front of a wall, and the closest the camera comes to the anchor
+	const float OBSERVER_WALL_GAP = 0.2f;
+	const float OBSERVER_MIN_DISTANCE = 0.5f;
+	//Further than this from the followed point, the watched player was moved and did not walk
+	const float OBSERVER_SNAP_DISTANCE = 8f;
+	//Seconds between two checks that the watched player is still in the round
+	const float OBSERVER_CHECK_INTERVAL = 0.5f;
+	
 	public static CRPlayer mInstance;
 	
 	public CRPlayerType m_Playertype = CRPlayerType.PlayerRobber;
@@ -28,6 +43,10 @@
 	public float m_ArmorValue = 0;
 	//每秒下降的饥饿值
 	public float m_HungerFallRate = 0.2f;
+	//观战相机跟随、转向的快慢，以及离开墙后每秒退回的距离
+	public float m_ObserverFollowRate = 12f;
+	public float m_ObserverTurnRate = 5f;
+	public float m_ObserverReturnSpeed = 6f;
 	
 	float m_Blood = MAX_VALUE;
 	CRLifeState m_LifeState = CRLifeState.Live;
@@ -43,6 +62,11 @@
 	CRWeaponManager m_WeaponManager;
 	int m_ObserverIndex = 0;
 	Transform m_ObserverTarget = null;
+	float m_ObserverCheckTimer = 0;
+	//The eased state of the observer camera: followed point, heading, distance from the anchor
+	Vector3 m_ObserverFocus;
+	float m_ObserverYaw;
+	float m_ObserverDistance;
 	
 	void Awake () {
 		mInstance = this;
@@ -176,33 +200,108 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the watched player by index. A changed index always brings another player into
+	/// view while there is one: if it falls on the player already watched, the next one in the
+	/// direction of the change is taken.
+	/// </summary>
 	public void ChangeObserverIndexAndCamera(int index)
 	{
+		int step = System.Math.Sign(index - m_ObserverIndex);
+		
 		m_ObserverIndex = index;
-		ChangeObserverCamera();
+		WatchPlayerAtIndex(step);
 	}
 	
 	/// <summary>
-	/// While dead, the main camera follows the live player chosen by the observer index.
+	/// While dead, the main camera follows the live player chosen by the observer index. With
+	/// nobody to choose from, it stays with the player it has.
 	/// </summary>
 	public void ChangeObserverCamera()
 	{
-		m_ObserverTarget = null;
-		
-		if(m_LifeState != CRLifeState.Died || CRMultiplayerManager.mInstance == null)
-		{
-			return;
-		}
-		
-		List<GameObject> live = CRMultiplayerManager.mInstance.GetTmpPlayerInfoGameObjectList();
-		
-		if(live.Count > 0)
-		{
-			m_ObserverTarget = live[System.Math.Abs(m_ObserverIndex) % live.Count].transform;
+		WatchPlayerAtIndex(0);
+	}
+	
+	void WatchPlayerAtIndex(int step)
+	{
+		if(m_LifeState != CRLifeState.Died)
+		{
+			m_ObserverTarget = null;
+			return;
+		}
+		
+		List<GameObject> players = GetObservablePlayers();
+		
+		if(players.Count == 0)
+		{
+			return;
+		}
+		
+		int slot = System.Math.Abs(m_ObserverIndex) % players.Count;
+		
+		if(players[slot].transform == m_ObserverTarget)
+		{
+			slot = (slot + step + players.Count) % players.Count;
+		}
+		
+		if(players[slot].transform != m_ObserverTarget)
+		{
+			m_ObserverTarget = players[slot].transform;
+			SnapObserverCamera();
+		}
+	}
+	
+	//The live players of the manager, without destroyed objects and without the own body
+	List<GameObject> GetObservablePlayers()
+	{
+		List<GameObject> players = new List<GameObject>();
+		
+		if(CRMultiplayerManager.mInstance != null)
+		{
+			foreach(GameObject player in CRMultiplayerManager.mInstance.GetTmpPlayerInfoGameObjectList())
+			{
+				if(player != null && player != gameObject)
+				{
+					players.Add(player);
+				}
+			}
+		}
+		
+		return players;
+	}
+	
+	//Drops the easing: the next camera move goes straight to its place
+	void SnapObserverCamera()
+	{
+		m_ObserverFocus = m_ObserverTarget.position;
+		m_ObserverYaw = m_ObserverTarget.eulerAngles.y;
+		m_ObserverDistance = float.MaxValue;
+	}
+	
+	//Chooses again when the watched player has dropped out or nobody is watched yet
+	void CheckObserverTarget()
+	{
+		m_ObserverCheckTimer -= Time.deltaTime;
+		
+		if(m_ObserverCheckTimer > 0)
+		{
+			return;
+		}
+		
+		m_ObserverCheckTimer = OBSERVER_CHECK_INTERVAL;
+		
+		if(m_ObserverTarget == null || !GetObservablePlayers().Contains(m_ObserverTarget.gameObject))
+		{
+			ChangeObserverCamera();
 		}
 	}
 	
 	void Update () {
+		if(m_LifeState == CRLifeState.Died)
+		{
+			CheckObserverTarget();
+		}
+		
 		if(m_LifeState == CRLifeState.Live && CRGame.mInstance != null && CRGame.mInstance.m_Gamestate == CRGameState.InGame)
 		{
 			m_Hunger = Mathf.Max(0, m_Hunger - m_HungerFallRate * Time.deltaTime);
@@ -231,6 +330,52 @@
 		}
 	}
 	
+	void MoveObserverCamera()
+	{
+		GameObject cam = GameObject.FindWithTag("MainCamera");
+		
+		if(cam == null)
+		{
+			return;
+		}
+		
+		if(Vector3.Distance(m_ObserverFocus, m_ObserverTarget.position) > OBSERVER_SNAP_DISTANCE)
+		{
+			SnapObserverCamera();
+		}
+		
+		m_ObserverFocus = Vector3.Lerp(m_ObserverFocus, m_ObserverTarget.position, 1 - Mathf.Exp(-m_ObserverFollowRate * Time.deltaTime));
+		m_ObserverYaw = Mathf.LerpAngle(m_ObserverYaw, m_ObserverTarget.eulerAngles.y, 1 - Mathf.Exp(-m_ObserverTurnRate * Time.deltaTime));
+		
+		Vector3 anchor = m_ObserverFocus + Vector3.up * OBSERVER_ANCHOR_UP;
+		Vector3 offset = Quaternion.Euler(0, m_ObserverYaw, 0) * new Vector3(0, OBSERVER_UP - OBSERVER_ANCHOR_UP, -OBSERVER_BACK);
+		float free = GetObserverFreeDistance(anchor, offset.normalized, offset.magnitude);
+		
+		// In at once, so that no frame is seen from inside a wall; back out gradually.
+		m_ObserverDistance = free < m_ObserverDistance ? free : Mathf.MoveTowards(m_ObserverDistance, free, m_ObserverReturnSpeed * Time.deltaTime);
+		
+		cam.transform.position = anchor + offset.normalized * m_ObserverDistance;
+		cam.transform.LookAt(m_ObserverFocus);
+	}
+	
+	//How far the camera can stand from the anchor before a wall; players and triggers are no walls
+	float GetObserverFreeDistance(Vector3 anchor, Vector3 direction, float distance)
+	{
+		float free = distance;
+		
+		foreach(RaycastHit hit in Physics.RaycastAll(anchor, direction, distance + OBSERVER_WALL_GAP))
+		{
+			if(hit.collider.isTrigger || hit.collider.transform.IsChildOf(m_ObserverTarget) || hit.collider.GetComponentInParent<CRPlayerInfo>() != null)
+			{
+				continue;
+			}
+			
+			free = Mathf.Min(free, hit.distance - OBSERVER_WALL_GAP);
+		}
+		
+		return Mathf.Max(free, OBSERVER_MIN_DISTANCE);
+	}
+	
 	void LateUpdate () {
 		// Rebuilt after the weapon manager has marked the selected prop this frame.
 		m_Propslist.Clear();
@@ -245,13 +390,7 @@
 		
 		if(m_LifeState == CRLifeState.Died && m_ObserverTarget != null)
 		{
-			GameObject cam = GameObject.FindWithTag("MainCamera");
-			
-			if(cam != null)
-			{
-				cam.transform.position = m_ObserverTarget.position - m_ObserverTarget.forward * 4 + Vector3.up * 2;
-				cam.transform.LookAt(m_ObserverTarget);
-			}
+			MoveObserverCamera();
 		}
 	}
 }
